Today the locations where building is allowed again are fixed in code: the spawn stones plus the Haldor, Hildir and Bog Witch camps. The spawn stones always keep exactly 5 m of ban around them. A server owner who wants Haldor's camp protected again, or wants the ban lifted at some other no-build location, has no way to do it short of turning the whole feature off. The protected radius at the spawn stones cannot be changed either. Both should be server-synced settings, and the defaults must behave exactly as today.

Right now, the postfix on `Location.IsInsideNoBuildLocation` re-checks every true answer. It keeps the ban only if some location still bans the point according to `StaysNoBuild`. That method drops out early for locations that are not `m_noBuild` or that do not contain the point. Otherwise it takes the prefab name. For "StartTemple" it compares the XZ distance against a literal `5f`. For anything else it returns `!BuildableLocations.Contains(prefab)`. `BuildableLocations` is a `static readonly HashSet<string>` filled with four hard-coded names. So the list of lifted locations and the temple radius are both compiled in. The only control a server has is the `BuildInNoBuildZones` toggle, which is all or nothing.

That is the gap. The feature is really a policy: which no-build locations should lose their ban, and how much of the spawn area stays protected. The policy is frozen. A server that wants building at the spawn stones but not inside Haldor's camp has no option. Neither does a server that wants a wider protected ring around the stones, or one that wants the ban lifted at a different vanilla no-build location.

I want two new synced settings next to the existing one in the "Building" section. `BuildableLocations` is a comma-separated list of prefab names, and its default is exactly today's four names. `StartTempleNoBuildRadius` is a float that defaults to 5. Both go through `Plugin.Synced(...)` the same way the existing entry does. That way a server's values should reach connected clients, and placement checks on the client agree with the server.

The hard-coded set becomes a default string constant. The lookup set turns into a mutable static field holding the parsed list. I parse once in `Bind` and again whenever the entry raises `SettingChanged`, which probably also fires when server sync pushes a new value. I do not want to parse inside `StaysNoBuild`. That method runs for each location, up to the first that keeps the ban, on every `IsInsideNoBuildLocation` call that answered true, and placement checks make those calls constantly. Splitting a string there would be wasteful. Parsing only on change is part of reading the setting properly; it is not a general cache. The field is initialised from the default string in its declaration, so the postfix has a usable set even before `Bind` runs. Each update swaps the whole set by assigning a new reference. A reader takes one reference into a local and never sees a half-built set.

Parsing splits on commas, trims each name and skips empty entries. A trailing comma or stray spaces therefore do no harm. I compare names with `OrdinalIgnoreCase`. Prefab names from `Utils.GetPrefabName` are exact, but people type config values by hand. A name written as "hildir_camp" silently doing nothing would be a poor experience. I considered validating names against the loaded locations and warning about unknown ones. That needs the zone system to be ready, which it is not at bind time, and it is more than this change needs. An unknown name simply never matches, which is harmless.

The start temple needs one decision. Today it sits in `BuildableLocations`, yet it is handled before that set is consulted, so the set entry is effectively dead for it. Now the check is ordered the other way. If a prefab is not in the parsed set, the vanilla ban stays. That applies to the temple too, so removing "StartTemple" from the list restores the full vanilla ban at the spawn stones. If the prefab is listed and is the temple, the point stays banned only while its XZ distance is below the configured radius. Every other listed location is fully buildable. This gives the list one consistent meaning, "these locations lose their ban", and the temple's partial lift is a refinement of that. The old comment about StartTemple being checked before the set becomes false, so it goes, and the method's summary now describes the list and the radius.

For the radius I use `Mathf.Max(0f, _startTempleRadius.Value)`. A negative value then behaves like zero, which lifts the temple ban entirely. I am not sure `Plugin.Synced` accepts an acceptable-value range, so I do not rely on one. The comparison stays strict `<`, as the current `< 5f` is.

Worked examples with default settings. A point 3 m from the temple centre and inside the temple is banned today, because 3 < 5 holds. Under the new lines "StartTemple" is in the parsed set, the prefab is the temple, and 3 < Max(0, 5) holds, so it is still banned. A point at 7 m gives false today and false under the new lines, so building is allowed. Inside Haldor's camp, today's set contains "Vendor_BlackForest", so `StaysNoBuild` returns false and building is allowed. The new set contains the same name, so the result is the same. The defaults reproduce the current behaviour exactly.

Now take a non-default case with `BuildableLocations` set to "StartTemple, Hildir_camp". Inside Haldor's camp, the old code lifts the ban. In the new code "Vendor_BlackForest" is not in the set, so `StaysNoBuild` returns true. `Any` then yields true and the vanilla "no building here" stands. With the radius set to 0, a point 1 m from the temple centre gives 1 < 0, which is false, so building is allowed right up to the stones.

`KeepLocationPieces` must not change behaviour. It deliberately asks the reverse-patched vanilla test, so world pieces in any vanilla no-build zone stay unremovable with the hammer, whatever the list says. That is what I want: lifting the ban should let players build there, not let them dismantle Haldor's camp. Only its comment changes. It now says the patched test would report the listed locations as buildable, instead of "trader camps". The class summary also gets a sentence saying the lifted locations and the temple radius are configurable, with today's values as defaults.

The description of the existing `BuildInNoBuildZones` entry names the traders and spawn stones as if they were fixed. I reword it to refer to the locations listed in `BuildableLocations`, giving the current ones as the default. Otherwise the text becomes false as soon as someone edits the list. The key, section, default and type of that entry stay as they are. Saved configs keep working, and so does the test helper that reaches `_enabled` by name. `Bind(ConfigFile)` keeps its signature, so the plugin's call to it is unaffected.

Tests should pin down several things. The default list and radius must give the same answers as before at the temple, both inside and outside 5 m, and at each trader camp. Removing "Vendor_BlackForest" must restore the ban in Haldor's camp. Removing "StartTemple" must ban the whole temple area. A radius of 0 must allow building next to the stones. Whitespace and letter case in the list must be tolerated. Changing the list at runtime must take effect without a restart, which exercises the `SettingChanged` handler.

@@ -8,18 +8,24 @@
 
 /// <summary>
 ///     Lifts the vanilla no-build ban at the trader camps (Haldor, Hildir, Bog Witch) and at the
-///     spawn stones; the start temple keeps its ban within 5 m. Pieces not placed by a player that
-///     stand in a vanilla no-build zone still cannot be removed with the hammer.
+///     spawn stones; the start temple keeps its ban within 5 m. Which locations are lifted and the
+///     radius kept at the start temple are synced settings, defaulting to the values above. Pieces
+///     not placed by a player that stand in a vanilla no-build zone still cannot be removed with the hammer.
 /// </summary>
 internal static class BuildInNoBuildZones
 {
-    /// <summary>No-build locations whose ban is lifted.</summary>
-    private static readonly HashSet<string> BuildableLocations = new()
-    {
-        "StartTemple", "Vendor_BlackForest", "Hildir_camp", "BogWitch_Camp"
-    };
+    /// <summary>Prefab name of the start temple, which keeps a ban around its centre.</summary>
+    private const string StartTemple = "StartTemple";
+
+    /// <summary>No-build locations whose ban is lifted unless the config says otherwise.</summary>
+    private const string DefaultBuildableLocations = "StartTemple, Vendor_BlackForest, Hildir_camp, BogWitch_Camp";
+
+    /// <summary>No-build locations whose ban is lifted, parsed from the BuildableLocations setting.</summary>
+    private static HashSet<string> _buildableLocationSet = ParseLocations(DefaultBuildableLocations);
 
     private static ConfigEntry<bool> _enabled;
+    private static ConfigEntry<string> _buildableLocations;
+    private static ConfigEntry<float> _startTempleRadius;
 
     /// <summary>True while Player.RemovePiece runs.</summary>
     private static bool _removingWithHammer;
@@ -27,8 +33,31 @@
     public static void Bind(ConfigFile config)
     {
         _enabled = config.Bind("Building", "BuildInNoBuildZones", true, Plugin.Synced(
-            "Build, remove your own pieces and use the hoe or pickaxe at the traders (Haldor, Hildir, Bog Witch) and at the spawn stones. " +
+            "Build, remove your own pieces and use the hoe or pickaxe at the locations listed in BuildableLocations " +
+            "(by default the traders Haldor, Hildir, Bog Witch and the spawn stones). " +
             "Monsters still stay out of the traders' safe zone."));
+        _buildableLocations = config.Bind("Building", "BuildableLocations", DefaultBuildableLocations, Plugin.Synced(
+            "Comma-separated prefab names of the no-build locations where BuildInNoBuildZones lifts the ban. " +
+            "Remove a name to keep that location's vanilla ban; add one to lift the ban of another no-build location."));
+        _startTempleRadius = config.Bind("Building", "StartTempleNoBuildRadius", 5f, Plugin.Synced(
+            "Radius in metres around the spawn stones that stays no-build while StartTemple is listed in BuildableLocations. " +
+            "0 lifts the ban there completely."));
+
+        _buildableLocationSet = ParseLocations(_buildableLocations.Value);
+        _buildableLocations.SettingChanged += (_, _) => _buildableLocationSet = ParseLocations(_buildableLocations.Value);
+    }
+
+    /// <summary>
+    ///     Splits the BuildableLocations setting into trimmed prefab names; empty entries are skipped
+    ///     and letter case is ignored.
+    /// </summary>
+    private static HashSet<string> ParseLocations(string value)
+    {
+        return new HashSet<string>(
+            value.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0),
+            System.StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -52,7 +81,7 @@
 
         /// <summary>
         ///     A location keeps the ban while it is a no-build spot and the point is in it, except
-        ///     for the start temple beyond its own 5 m.
+        ///     for listed locations; a listed start temple still bans points within its radius.
         /// </summary>
         private static bool StaysNoBuild(Location location, Vector3 point)
         {
@@ -61,12 +90,17 @@
                 return false;
             }
 
-            // StartTemple is in BuildableLocations, yet it is handled here before that set is
-            // checked, so it keeps a 5 m ban.
             string prefab = Utils.GetPrefabName(location.gameObject.name);
-            return prefab == "StartTemple"
-                ? Utils.DistanceXZ(location.transform.position, point) < 5f // Start temple: outside its circle doesn't count.
-                : !BuildableLocations.Contains(prefab); // Trader camps are buildable now.
+            HashSet<string> buildable = _buildableLocationSet;
+            if (!buildable.Contains(prefab))
+            {
+                return true; // Not listed: the vanilla ban stays.
+            }
+
+            // A listed start temple keeps its ban close to the spawn stones; outside its circle
+            // doesn't count. Other listed locations are buildable.
+            return prefab == StartTemple
+                && Utils.DistanceXZ(location.transform.position, point) < Mathf.Max(0f, _startTempleRadius.Value);
         }
     }
 
@@ -109,8 +143,8 @@
     {
         private static void Postfix(Piece __instance, ref bool __result)
         {
-            // The vanilla zone test is used on purpose: the patched one would report trader camps
-            // as buildable, and world pieces there could then be removed.
+            // The vanilla zone test is used on purpose: the patched one would report the listed
+            // locations as buildable, and world pieces there could then be removed.
             if (__result && _removingWithHammer && _enabled.Value
                 && !__instance.IsPlacedByPlayer()
                 && VanillaNoBuildZone.Contains(__instance.transform.position))
